Tapping quickly through a dialog lets the animations of several lines run on top of each other: speech bubbles can reappear while the speaker is already leaving, fades and slides fight, and one tap too many near the end can throw. A tap made while the overlay still waits for scene loading also costs the player the first line. Each tap should remain exactly one step, but a step that is still animating must be finished at once before the next begins, and taps during the loading wait should do nothing. Tutorials depend on every line being readable.

The dialog moves on through Clicked, and every call increments the shared index current straight away, whatever is still going on from the call before. The visible part of a step is spread over a LeanTween slide, a character fade and the setTextDelayed coroutine, which in turn starts more tweens and fades. None of these is remembered anywhere, so nothing can stop them when the next tap comes. As long as the player waits for each line to settle, this works; as soon as they tap faster than the animations run, two or more steps are live on the same objects.

The clearest case is a dialog of a single line that is tapped early. Take a time scale of 1, a bubble delay of 0.4, a shrink time of 0.2 and a movement time of 0.5. The first step sets the bubble to zero scale and waits until 0.4. A tap at 0.05 makes current equal to lines.Length, so the closing branch runs and hides both bubbles at 0.25. At 0.4 the first coroutine wakes up, knows nothing of the closing, and activates the bubble again with its text. It grows beside a speaker who is sliding away, until closeDialogueDelayed hides everything at 0.55.

The second weakness is that setTextDelayed reads lines[current-1] after it has yielded. By then current may belong to a later step. Suppose line 0 is at rest and the player taps twice, 0.1 apart, with the same shrink time of 0.2. The coroutine for line 1 resumes when current is already 2, so lines[current-1] is line 1 itself. The comparison finds no change of speaker even if there is one, and the zero scale and the bubble delay are skipped.

The same read can also leave the array. With two lines, a tap to reach line 1, a tap to close and one more tap, all within the shrink time, bring current to 3. Clicked returns early for that last tap, but only after the increment. The coroutine of line 1 then resumes and evaluates lines[2] in an array of length 2, which throws an index exception inside the coroutine. Nothing in the dialog is really wrong at that point; the index has simply moved on beneath a routine that still trusts it.

The loading wait has a related fault. startDialog sets current to -1 and leaves it to the start coroutine to make the first call to Clicked once loading is over. The overlay is up during that time, and a tap goes through the very same method. With two lines and a tap during the wait, current becomes 0 and line 0 is shown early; when loading ends, the coroutine calls Clicked itself, current becomes 1, and line 0 is replaced without the player asking for it. With one line the dialog would even begin to close by itself.

I see two sensible meanings for a tap during an animation. It can only complete the line and wait for another tap, or it can complete the line and go on. The first is common in story games, but it changes how many taps a dialog needs, and anything that steps through a dialog by a known number of calls would stop short of its end. The tutorials pass callbacks such as TutoDone and End that run when the dialog is over, so I prefer to keep one call equal to one step and cure only the overlap.

Simply ignoring taps until the animation is done would be the smallest cure, but it makes the dialog feel stuck to someone who has read the text before, and it also changes the count. Guarding each coroutine with a check against current would stop stale text from appearing, yet the tweens and fades already under way would go on pulling at the same position, scale and alpha. The step as a whole has to be something that can be ended.

So I keep the coroutines of a step in a list, filled by runInStep, and let stopStep stop them all and cancel the tweens on both characters and both bubbles. Stopping alone would leave objects halfway: a speaker somewhere along the slide, a bubble at zero scale. For that reason showAtRest then puts the line that is being left in its finished state, with the speaker at the default position, full alpha, the text in place and the bubble at normal scale. For a step that has already run to its end these are the values it reached anyway, so a patient player should notice nothing.

The next step then always starts from the same picture, and the rest of the logic becomes simpler. advance picks the previous line once, before the increment, and hands it on as an argument. setTextDelayed compares with that argument and no longer looks at current after a wait, so neither a wrong comparison nor an index beyond the array is possible there. I also separate the closing from the showing of a line, because a flag that switches off most of the coroutine is harder to follow than a short routine that shrinks the bubble and hides it.

In the first example the tap at 0.05 now stops the pending routine, shows the single line complete, and begins the exit from there. The bubble shrinks and is hidden at 0.25, nothing is left that could bring it back at 0.4, and the dialog closes at 0.55 as before. In the loading example the tap finds current below zero and returns, so line 0 is the first thing shown when loading is over. The start coroutine calls advance directly and is not affected by that check.

Taps after the closing has begun need care. advance returns before touching anything once current has reached lines.Length, so such a tap neither stops the exit nor starts a second one. For the same reason closeDialogueDelayed stays outside the list of step routines: nothing may cancel the call to onEnd, and the routine can call stopStep at its own end without stopping itself. It does so because the bubble shrink may be configured longer than the movement time, and a leftover tween should not reach into a dialog that onEnd opens.

Some details of the engine matter here. StartCoroutine may hand back null for a routine that finishes without ever yielding, which I believe some Unity versions do, and StopCoroutine does not accept null; a fade with a time of 0 would be such a routine, so runInStep only stores real handles. The default positions must be recorded before showAtRest or any slide uses them, so that check stays ahead of both in advance. startDialog also calls stopStep, since the overlay can be deactivated from outside in the middle of a dialog, which ends the coroutines but probably not the tweens.

Finishing a line means writing alpha directly, which doAlphaFade already does in two places for an image and an optional text. I move that into setAlpha and use it in all three, so the finished state and the last step of a fade cannot drift apart. The question of whether the speaker changed is likewise asked for the slide and for the bubble, so it becomes a method on DialogueLine. The outward direction needs only one helper too, as the exit aims at the same point from which the entrance starts.

A test should pin down the count first: for a dialog of n lines, n calls to Clicked in the same frame after the start must lead to exactly one onEnd, and further calls must change nothing. Then it should tap a single line before the bubble delay has passed and check that the bubble stays hidden once the closing has hidden it. A third case taps while a scene is loading and expects the first line afterwards. Two lines with speakers on different sides, tapped quickly, should end with only the second side active and its own text in the bubble.

@@ -1,11 +1,12 @@
 /*
  * Runs one dialog overlay at a time. A key is expanded by LoadLines into consecutive localized
  * lines, which become DialogueLine entries and are shown one per Clicked call. startDialog shows
- * the overlay and, unless told not to, waits for scene loading before the first Clicked. Each
- * Clicked advances the shared index current, shows the speaker on one side, slides and fades them
- * in, and has setTextDelayed shrink the previous bubble before the new text appears. One Clicked
- * past the last line slides the speaker out, restores timeScale, hides everything and invokes
- * onEnd.
+ * the overlay and, unless told not to, waits for scene loading before the first line; a Clicked
+ * during that wait is ignored. Every later Clicked first stops whatever the current step still
+ * animates and puts its line in the finished state. Then it advances the shared index current,
+ * shows the speaker on one side, slides and fades them in, and has setTextDelayed shrink the
+ * previous bubble before the new text appears. One Clicked past the last line slides the speaker
+ * out, restores timeScale, hides everything and invokes onEnd.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
 	public  Image characterLeft;
 	private Image characterRight;
 	/// <summary>
-	/// Zero means not captured yet; Clicked records the real positions on its first call.
+	/// Zero means not captured yet; advance records the real positions on its first call.
 	/// </summary>
 	private Vector3 characterLeftDefaultPos = Vector3.zero;
 	private Vector3 characterRightDefaultPos = Vector3.zero;
@@ -55,12 +56,15 @@
 	/// Index of the shown line: -1 before the first line, lines.Length while closing.
 	/// </summary>
 	private int current;
-	private TextMeshProUGUI currentText;
 	private DialogueLine[] lines;
 	private Callback onEnd;
 	private TextMeshProUGUI textLeft;
 	private TextMeshProUGUI textRight;
 	private Image raycastCatcher;
+	/// <summary>
+	/// Coroutines started for the step being played, so that stopStep can end them together.
+	/// </summary>
+	private readonly List<Coroutine> stepRoutines = new List<Coroutine>();
 	
 	/// <summary>
 	/// Children are found by fixed names, so renaming them in the hierarchy breaks this. Everything
@@ -152,7 +156,10 @@
 
 	private void startDialog(bool dontWaitForSceneLoadingToFinish = false) {
 		CommonUi.Instance.SwitchOverlay(gameObject, true);
-		// Starts at -1 because the first Clicked increments it to index 0.
+		// An earlier dialog may have been deactivated from outside in the middle of a step.
+		stopStep();
+		// Starts at -1 because the first advance increments it to index 0. Until then Clicked does
+		// nothing.
 		current = -1;
 		StartCoroutine(StartDialogueAfterSceneLoadingDone(dontWaitForSceneLoadingToFinish));
 	}
@@ -176,17 +183,27 @@
 			// back to 1.
 			Time.timeScale = 0.001f;
 		}
-		Clicked();
-	}
-	
+		advance();
+	}
+	
+	/// <summary>
+	/// One call is one step forward. While the dialog still waits for scene loading there is no
+	/// line to step from, so the call is ignored.
+	/// </summary>
 	public void Clicked() {
-		// make dialog go on
-
-		bool dialogueOver = false;
-		current++;
-		if (current == lines.Length) {
-			dialogueOver = true;
-		} else if (current > lines.Length) {
+		if (current < 0) {
+			return;
+		}
+		advance();
+	}
+
+	/// <summary>
+	/// Finishes the current step at once if it is still animating, then shows the next line or,
+	/// after the last one, closes the dialog.
+	/// </summary>
+	private void advance() {
+		if (current >= lines.Length) {
+			// already closing
 			return;
 		}
 		
@@ -195,48 +212,102 @@
 			characterRightDefaultPos = characterRight.transform.position;
 		}
 
-		if (!dialogueOver) {
-			DialogueLine currentLine = lines[current];
-			Image character = currentLine.left ? characterLeft : characterRight;
-			
-			character.sprite = currentLine.character;
-			characterLeft.gameObject.SetActive(currentLine.left);
-			characterRight.gameObject.SetActive(!currentLine.left);
-			// The slide-in and fade only replay when the speaker's sprite or side changes; a
-			// speaker who keeps talking stays put.
-			if (current == 0 || currentLine.character != lines[current-1].character || currentLine.left != lines[current-1].left) {
-				float moveX = currentLine.left ? -characterXMovement : characterXMovement;
-				Vector3 defaultPos = currentLine.left ? characterLeftDefaultPos : characterRightDefaultPos;
-				character.transform.position = defaultPos  + new Vector3(moveX, 0, 0);
-					LeanTween.moveX(character.gameObject, defaultPos.x, characterMovementTime*Time.timeScale).setEase(LeanTweenType.easeOutBounce);
-				
-				StartCoroutine(doAlphaFade(character, 0f, 1f, alphaTime));
-			}
-			
-			StartCoroutine(setTextDelayed(currentLine));
+		DialogueLine previousLine = current < 0 ? null : lines[current];
+		stopStep();
+		if (previousLine != null) {
+			showAtRest(previousLine);
+		}
+
+		current++;
+		if (current < lines.Length) {
+			showLine(lines[current], previousLine);
 		} else {
-			// current equals lines.Length here, so the last line's speaker is the one that leaves.
-			DialogueLine currentLine = lines[current-1];
-			Image character = currentLine.left ? characterLeft : characterRight;
-			// Signs are the reverse of the slide-in, so defaultPos.x - moveX moves the speaker
-			// outward on their own side.
-			float moveX = currentLine.left ? characterXMovement : -characterXMovement;
+			leave(previousLine);
+		}
+	}
+
+	/// <summary>
+	/// previousLine is null for the first line of a dialog.
+	/// </summary>
+	private void showLine(DialogueLine currentLine, DialogueLine previousLine) {
+		Image character = currentLine.left ? characterLeft : characterRight;
+		
+		character.sprite = currentLine.character;
+		characterLeft.gameObject.SetActive(currentLine.left);
+		characterRight.gameObject.SetActive(!currentLine.left);
+		// The slide-in and fade only replay when the speaker's sprite or side changes; a
+		// speaker who keeps talking stays put.
+		if (!currentLine.HasSameSpeaker(previousLine)) {
 			Vector3 defaultPos = currentLine.left ? characterLeftDefaultPos : characterRightDefaultPos;
-			
-			LeanTween.moveX(character.gameObject, defaultPos.x - moveX, characterMovementTime*Time.timeScale).setEase(LeanTweenType.easeInBack);
-			
-			// The fade is delayed so it ends with the slide: with a movement time of 0.5 and an
-			// alpha time of 0.2, it starts at 0.3.
-			StartCoroutine(doAlphaFade(character, 1f, 0f, alphaTime, characterMovementTime-alphaTime));
-		
-			StartCoroutine(setTextDelayed(currentLine, true));
-			StartCoroutine(closeDialogueDelayed(characterMovementTime));
-		}
+			character.transform.position = defaultPos + new Vector3(outwardX(currentLine.left), 0, 0);
+			LeanTween.moveX(character.gameObject, defaultPos.x, characterMovementTime*Time.timeScale).setEase(LeanTweenType.easeOutBounce);
+			runInStep(doAlphaFade(character, 0f, 1f, alphaTime));
+		}
+		
+		runInStep(setTextDelayed(currentLine, previousLine));
+	}
+
+	/// <summary>
+	/// Slides the speaker of the last line out, hides the bubble and closes the dialog.
+	/// </summary>
+	private void leave(DialogueLine lastLine) {
+		Image character = lastLine.left ? characterLeft : characterRight;
+		Vector3 defaultPos = lastLine.left ? characterLeftDefaultPos : characterRightDefaultPos;
+		
+		LeanTween.moveX(character.gameObject, defaultPos.x + outwardX(lastLine.left), characterMovementTime*Time.timeScale).setEase(LeanTweenType.easeInBack);
+		
+		// The fade is delayed so it ends with the slide: with a movement time of 0.5 and an
+		// alpha time of 0.2, it starts at 0.3.
+		runInStep(doAlphaFade(character, 1f, 0f, alphaTime, characterMovementTime-alphaTime));
+		runInStep(hideBubbleDelayed(lastLine));
+		// Not part of the step: it calls stopStep itself and must always get to onEnd.
+		StartCoroutine(closeDialogueDelayed(characterMovementTime));
+	}
+
+	private void runInStep(IEnumerator routine) {
+		Coroutine started = StartCoroutine(routine);
+		// Can be null if the routine finished without yielding.
+		if (started != null) {
+			stepRoutines.Add(started);
+		}
+	}
+
+	/// <summary>
+	/// Ends all animations of the current step and leaves the objects wherever they are.
+	/// </summary>
+	private void stopStep() {
+		foreach (Coroutine routine in stepRoutines) {
+			StopCoroutine(routine);
+		}
+		stepRoutines.Clear();
+		LeanTween.cancel(characterLeft.gameObject);
+		LeanTween.cancel(characterRight.gameObject);
+		LeanTween.cancel(bubbleLeft);
+		LeanTween.cancel(bubbleRight);
+	}
+
+	/// <summary>
+	/// Puts a line in the state its step ends in: speaker in place, bubble and text fully shown.
+	/// </summary>
+	private void showAtRest(DialogueLine line) {
+		Image character = line.left ? characterLeft : characterRight;
+		character.transform.position = line.left ? characterLeftDefaultPos : characterRightDefaultPos;
+		setAlpha(character, null, 1f);
+
+		GameObject bubble = line.left ? bubbleLeft : bubbleRight;
+		TextMeshProUGUI text = line.left ? textLeft : textRight;
+		text.text = line.text;
+		bubbleLeft.SetActive(line.left);
+		bubbleRight.SetActive(!line.left);
+		bubble.transform.localScale = line.left ? bubbleLeftNormalScale : bubbleRightNormalScale;
+		setAlpha(bubble.GetComponent<Image>(), text, 1f);
 	}
 	
 	private IEnumerator closeDialogueDelayed(float delay) {
 		// Waits for the exit slide and fade before hiding the parts and calling onEnd.
 		yield return new WaitForSeconds(delay*Time.timeScale);
+		// Nothing of the exit may run on into a dialog that onEnd starts.
+		stopStep();
 		Time.timeScale = 1f;
 		bubbleLeft.SetActive(false);
 		bubbleRight.SetActive(false);
@@ -251,47 +322,54 @@
 	}
 
 	/// <summary>
-	/// Shrinks the previous bubble, then shows the new text, or only hides the bubbles when
-	/// dialogueOver is set.
-	/// </summary>
-	private IEnumerator setTextDelayed(DialogueLine currentLine, bool dialogueOver = false) {
+	/// Shrinks the bubble of previousLine, if there is one, then shows the new text. The lines are
+	/// passed in because current may not be relied on after a wait.
+	/// </summary>
+	private IEnumerator setTextDelayed(DialogueLine currentLine, DialogueLine previousLine) {
 		
 		GameObject bubble = currentLine.left ? bubbleLeft : bubbleRight;
 		Vector3 targetScale = currentLine.left ? bubbleLeftNormalScale : bubbleRightNormalScale;
 		
-		if (dialogueOver || current > 0) {
-			// The last line if closing, otherwise the previous one. It shrinks to half scale while
-			// it fades together with its text, and the fade is timed to end with the shrink.
-			GameObject oldBubble = lines[current-1].left ? bubbleLeft : bubbleRight;
-			TextMeshProUGUI oldText = lines[current-1].left ? textLeft : textRight;
-			LeanTween.scale(
-				oldBubble, 
-				(lines[current-1].left ? bubbleLeftNormalScale : bubbleRightNormalScale)/2f, bubbleScaleDownTime*Time.timeScale).setEase(LeanTweenType.easeInBack);
-			StartCoroutine(doAlphaFade(oldBubble.GetComponent<Image>(), 1f, 0f, alphaTime, bubbleScaleDownTime-alphaTime, oldText));
+		if (previousLine != null) {
+			shrinkBubble(previousLine);
 			yield return new WaitForSeconds(bubbleScaleDownTime*Time.timeScale);
 		}
 		
-		if (!dialogueOver) {
-			// On a speaker change, the bubble restarts from zero scale after bubbleDelayTime.
-			// Otherwise it grows back from the half scale the shrink left.
-			if (current == 0 || currentLine.left != lines[current-1].left || currentLine.character != lines[current-1].character) {
-				bubble.transform.localScale = Vector3.zero;
-				yield return new WaitForSeconds(bubbleDelayTime*Time.timeScale);
-			}
-		}
-		
-		if (!dialogueOver) {
-			currentText = currentLine.left ? textLeft : textRight;
-			currentText.text = currentLine.text;
-			bubbleLeft.SetActive(currentLine.left);
-			bubbleRight.SetActive(!currentLine.left);
-			LeanTween.scale(bubble, targetScale, bubbleScaleUpTime*Time.timeScale).setEase(LeanTweenType.easeOutElastic);
-			StartCoroutine(doAlphaFade(bubble.GetComponent<Image>(), 0f, 1f, alphaTime, 0f, currentText));
-		} else {
-			bubbleLeft.SetActive(false);
-			bubbleRight.SetActive(false);
-		}
-		
+		// On a speaker change, the bubble restarts from zero scale after bubbleDelayTime.
+		// Otherwise it grows back from the half scale the shrink left.
+		if (!currentLine.HasSameSpeaker(previousLine)) {
+			bubble.transform.localScale = Vector3.zero;
+			yield return new WaitForSeconds(bubbleDelayTime*Time.timeScale);
+		}
+		
+		TextMeshProUGUI text = currentLine.left ? textLeft : textRight;
+		text.text = currentLine.text;
+		bubbleLeft.SetActive(currentLine.left);
+		bubbleRight.SetActive(!currentLine.left);
+		LeanTween.scale(bubble, targetScale, bubbleScaleUpTime*Time.timeScale).setEase(LeanTweenType.easeOutElastic);
+		runInStep(doAlphaFade(bubble.GetComponent<Image>(), 0f, 1f, alphaTime, 0f, text));
+	}
+
+	/// <summary>
+	/// Shrinks the bubble of the last line and then hides both bubbles.
+	/// </summary>
+	private IEnumerator hideBubbleDelayed(DialogueLine lastLine) {
+		shrinkBubble(lastLine);
+		yield return new WaitForSeconds(bubbleScaleDownTime*Time.timeScale);
+		bubbleLeft.SetActive(false);
+		bubbleRight.SetActive(false);
+	}
+
+	/// <summary>
+	/// The bubble shrinks to half scale while it fades together with its text, and the fade is
+	/// timed to end with the shrink.
+	/// </summary>
+	private void shrinkBubble(DialogueLine line) {
+		GameObject bubble = line.left ? bubbleLeft : bubbleRight;
+		TextMeshProUGUI text = line.left ? textLeft : textRight;
+		Vector3 normalScale = line.left ? bubbleLeftNormalScale : bubbleRightNormalScale;
+		LeanTween.scale(bubble, normalScale/2f, bubbleScaleDownTime*Time.timeScale).setEase(LeanTweenType.easeInBack);
+		runInStep(doAlphaFade(bubble.GetComponent<Image>(), 1f, 0f, alphaTime, bubbleScaleDownTime-alphaTime, text));
 	}
 
 	/// <summary>
@@ -310,25 +388,39 @@
 	    float t = Time.time;
 	    while (Time.time < t + time)
 	    {
-			img.color = new Color(img.color.r, img.color.g, img.color.b, from + (to-from)*((Time.time - t) / time));
-
-			if (text != null) {
-				text.color = new Color(text.color.r, text.color.g, text.color.b, from + (to-from)*((Time.time - t) / time));
-			}
+			setAlpha(img, text, from + (to-from)*((Time.time - t) / time));
 	        yield return new WaitForEndOfFrame();
 		}	        
 
-	    img.color = new Color(img.color.r, img.color.g, img.color.b, to);
+		setAlpha(img, text, to);
+	}
+
+	// Helpers
+	private static void setAlpha(Image img, TextMeshProUGUI text, float alpha) {
+		img.color = new Color(img.color.r, img.color.g, img.color.b, alpha);
 		if (text != null) {
-			text.color = new Color(text.color.r, text.color.g, text.color.b, to);
-		}
-	}
-
-	// Helpers
+			text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
+		}
+	}
+
+	/// <summary>
+	/// Offset from the default position to where a speaker on that side enters and leaves.
+	/// </summary>
+	private float outwardX(bool left) {
+		return left ? -characterXMovement : characterXMovement;
+	}
+
 	private class DialogueLine {
 		public string text;
 		public bool left;
 		public Sprite character;
+
+		/// <summary>
+		/// False if there is no other line, so a first line always counts as a new speaker.
+		/// </summary>
+		public bool HasSameSpeaker(DialogueLine other) {
+			return other != null && character == other.character && left == other.left;
+		}
 	}
 	
 	/// <summary>
